The cube SQL review treats any first-level ORDER BY as wasted work and offers to take it out, even when the query keeps only some rows (FIRST, SKIP, ROWS, OFFSET or FETCH). There the ORDER BY decides which rows reach the cube, so the offered correction silently changes the data, and with FETCH it leaves SQL that does not run. The review should recognise a first-level row limit, warn that the totals are partial, and neither advise nor perform removal of the ORDER BY in that case. Queries without a limit must keep today's warning and correction.

The review looks for a first-level ORDER BY in the blanked text and, whenever it finds one, adds the `order-by` warning, marked as correctable and saying that it can be taken out. The justification is that the cube sorts by itself, so the sorting done by Firebird is thrown away. That holds when every row goes to the cube. It does not hold when the query also limits its rows, because then the ordering picks the rows that survive.

The correction shares that blind spot. `SacarOrderBy` cuts from the ORDER BY onward and only makes an exception for the word ROWS, which it keeps together with what follows. With `select a from t order by a rows 10` it gives `select a from t`, a line break and `rows 10`. That is valid SQL, but the ten rows are no longer the first ten by `a`. With `select first 10 a from t order by a` the result is `select first 10 a from t`, which has the same problem. Both answer a different question from the one the author wrote.

FETCH is worse. For `select a from t order by a fetch first 10 rows only`, the search for `rows` lands on the word near the end, so what comes out is `select a from t` followed by `rows only`. The count is gone and the remaining tail is not a valid clause. An OFFSET clause hits the same trap, since its own ROWS word is what the search finds. So an offered correction can turn a working cube into a broken one.

I could teach the correction to keep each limit form intact, the way it tries to with ROWS. That would repair the syntax but still change the rows, so it fixes the less important half. Refusing the correction whenever there is a limit is simpler and right: the ORDER BY is not redundant there. It also makes the ROWS branch unnecessary, and the function ends up as a plain cut at the ORDER BY for the cases where the cut is harmless.

On the review side, staying silent about a limited query would waste something useful. A cube that adds up ten rows shows totals that look complete and are not. I therefore want a separate `limite-filas` warning at the Aviso level, with an ending that depends on the ORDER BY: if there is one, it says that it decides the rows and is better left in; if not, it says there is no guarantee which rows they are. It takes the place of `order-by` rather than joining it, because the two pieces of advice contradict each other. It is not correctable, since whether the limit is intended is the author's decision.

Both places have to agree on what a limit is, so one shared pattern, `LimiteFilas`, serves the review and the correction. It asks for a number or an opening parenthesis after FIRST, SKIP, ROWS or OFFSET, and for FIRST or NEXT after FETCH. A column merely called `first`, or an alias such as `rows10`, does not trigger it. Both searches run over the blanked text, so a limit inside a subquery or a comment should not count. One conservative case remains: FIRST in a single branch of a UNION counts as a limit for the whole query. Keeping an ORDER BY that could have gone is the cheaper mistake.

Callers will notice two things. Existing cubes with a limit show a new warning when they are reviewed, and asking for the `order-by` correction on such SQL gives null. The return type already allows null and the function already returns it when there is no ORDER BY, so the admin service probably handles it, though that should be checked. Saving looks only for Error-level entries, so an Aviso does not block a cube that could be saved before.

A test should pin the three limited queries above: `limite-filas` present, `order-by` absent, and a null correction. It should also pin `select a from t order by a`, which still gets `order-by` and still becomes `select a from t`, plus a limit without ORDER BY for the other ending, and a limit that appears only inside a subquery.

@@ -118,11 +118,22 @@
                     ? "Usa sólo ?F1 (Desde): no tiene tope. Si corresponde, agregá también ?F2 (Hasta)."
                     : "Usa sólo ?F2 (Hasta): trae todo lo anterior. Si corresponde, agregá también ?F1 (Desde)."));
 
-        // El ORDER BY de primer nivel: el cubo ordena solo, así que lo ordenado acá se reordena y
-        // Firebird tarda más ordenando algo que se tira. Se mira con el texto "en blanco" para no
-        // tomar por tal la palabra dentro de un comentario o de un literal.
+        // El ORDER BY y el límite de filas de primer nivel. Se miran con el texto "en blanco" para no
+        // tomar por tales las palabras dentro de un comentario o de un literal.
         var sinTextos = Mascara(sql, parentesis: true);
-        if (Regex.IsMatch(sinTextos, @"\border\s+by\b", RegexOptions.IgnoreCase))
+        var tieneOrden = Regex.IsMatch(sinTextos, @"\border\s+by\b", RegexOptions.IgnoreCase);
+
+        // Con un límite, el ORDER BY decide qué filas llegan al cubo: no sobra y no se ofrece sacarlo.
+        if (LimiteFilas.IsMatch(sinTextos))
+            avisos.Add(Rev("limite-filas", CuboRevisionNivel.Aviso,
+                "Limita la cantidad de filas (FIRST, SKIP, ROWS, OFFSET o FETCH): los totales del cubo salen " +
+                "sólo de las filas que quedan. " +
+                (tieneOrden
+                    ? "El ORDER BY decide cuáles son: conviene dejarlo."
+                    : "Sin ORDER BY no hay garantía de cuáles son.")));
+        // Sin límite, el cubo ordena solo: lo ordenado acá se reordena y Firebird tarda más ordenando
+        // algo que se tira.
+        else if (tieneOrden)
             avisos.Add(Rev("order-by", CuboRevisionNivel.Aviso,
                 "Tiene ORDER BY: el cubo ordena solo y Firebird tarda más ordenando lo que después se reordena. " +
                 "Se puede sacar.", corregible: true));
@@ -222,7 +233,10 @@
         return Ordenar(avisos);
     }
 
-    /// <summary>La corrección concreta de un aviso corregible, sobre el SQL del responsable.</summary>
+    /// <summary>
+    /// La corrección concreta de un aviso corregible, sobre el SQL del responsable. Null si no hay
+    /// nada que corregir; un ORDER BY acompañado de un límite de filas no se saca.
+    /// </summary>
     public static string? Corregir(string sql, string codigo) => codigo switch
     {
         "param-viejo" => CambiarParametros(sql),
@@ -259,17 +273,12 @@
         // Null means there is nothing to fix, the same as the other correction.
         if (ultimo == null) return null;
 
-        // Se saca el ORDER BY hasta el final; si después viene un ROWS, eso se conserva.
-        var llave = Regex.Match(mascara[ultimo.Index..], @"\brows\b", RegexOptions.IgnoreCase);
-        // The ROWS position is measured inside the slice that starts at the ORDER BY, so it is
-        // offset by ultimo.Index to become an index in the original SQL.
-        var fin = llave.Success ? ultimo.Index + llave.Index : sql.Length;
-
-        var antes = sql[..ultimo.Index].TrimEnd();
-        // Example: "select a from t order by a rows 10" becomes "select a from t\nrows 10".
-        // Without ROWS, everything from ORDER BY onward is dropped.
-        var despues = llave.Success ? "\n" + sql[fin..].Trim() : string.Empty;
-        return (antes + despues).TrimEnd();
+        // Con un límite de filas, sacar el ORDER BY cambiaría qué filas trae la consulta.
+        if (LimiteFilas.IsMatch(mascara)) return null;
+
+        // Example: "select a from t order by a" becomes "select a from t". Everything from
+        // ORDER BY onward is dropped.
+        return sql[..ultimo.Index].TrimEnd();
     }
 
     /// <summary>
@@ -362,6 +371,14 @@
         @"^(CAST|SUM|COUNT|MAX|MIN|AVG|COALESCE|IIF|CASE|SUBSTRING|TRIM|UPPER|LOWER|EXTRACT|CONCATENATION|ADD|SUBTRACT|MULTIPLY|DIVIDE|ROUND|ABS|DATEADD|DATEDIFF|F_\d+)(_\d+)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// A row limit, to be looked for in the text masked with parentheses. A number or a '(' must
+    /// follow the word, so a column that is just called FIRST is not taken for a limit.
+    /// </summary>
+    private static readonly Regex LimiteFilas = new(
+        @"\b(select\s+(first|skip)|rows|offset)(\s+\d|\s*\()|\bfetch\s+(first|next)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly Regex PareceCodigo = new(
         @"^(ART|ARTICULO|COD|CODIGO|COD_.*|.*_COD|NRO.*|NUM|NUMERO|NUMINT|ID|ID_.*|.*_ID|ASIENT.*|CUIT|DNI|LEGAJO|ZONA|SUCURSAL|DEPOSITO|VENDEDOR|RUBRO|SUBRUBRO|MARCA|LISTA|TIPO|PUNTO|PTOVTA)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
